The launcher tests only check the data file through the launcher itself. A rename is saved and loaded back, but nothing checks that the saved file still has the documented layout: header, version, element count, then description and path texts in order. Two cases are not covered at all: a saved list with no elements, and descriptions or paths outside plain ASCII, such as Cyrillic names. Please add coverage that reads the rewritten file directly and round-trips these cases. A writer that drifts from the format, or mangles non-Latin text, should then fail a test.

Today the tests write data files by hand through `WriteDataFile`. It emits the layout that the comment attributes to Element.cs: an int header, an int version, an int count of elements, and then each description and path as a `BinaryWriter` string. The only test that exercises `Launcher.RewriteDataFile` is `SavedListLoadsAndRenameSaves`. It renames the first element, rewrites, loads into a fresh array and compares the three descriptions, and it checks that slot 3 has a null path. That shows the launcher can read what it writes. It does not show that what it writes is the documented format.

That is a real gap. Suppose `RewriteDataFile` and `LoadElements` changed together, for example by swapping the order of description and path, dropping the count, or writing a different version. The existing test would still pass, because loading and rewriting agree with each other. A data file kept from an earlier run would then stop loading. The stored format is the thing that must not drift, so the test should read the file independently, using only the layout `WriteDataFile` already encodes.

I want a small reading counterpart placed next to `WriteDataFile`. It opens `Launcher.DataFilePath` read-only and asserts the header and version. It reads the count, reads twice that many strings, and asserts the stream is fully consumed, so that trailing bytes also count as a format change. It returns the texts in file order. I return strings instead of checking inside each test so that each caller can compare against one expected array. That array reads the same way as the `params string[] descriptionPathPairs` that `WriteDataFile` takes, so writing and reading the file look alike in the tests.

The header and version asserted there are 1178881110 and 50. I can rely on those values because the rename test already proves that a file rewritten by the launcher reloads with `LoadElements` returning 1. The theory shows that header 0 gives `ERROR_HEADER` and version 51 gives `ERROR_VERSION`. So a successfully reloading rewritten file must carry exactly the header and version that `WriteDataFile` uses in the passing cases.

In the rename test I assert the full raw content after `RewriteDataFile`. For the input "Notes", `C:\notes.txt`, "Editor", `C:\Tools\edit.exe`, "Setup", `C:\SETUP.EXE`, with the first description changed to "Shopping", the file should read back as header 1178881110, version 50 and count 3. The six strings should follow: "Shopping", `C:\notes.txt`, "Editor", `C:\Tools\edit.exe`, "Setup", `C:\SETUP.EXE`. The existing reload assertions stay as they are. This only adds a check, and it loosens none.

The empty list is the first edge case. The theory already writes files with zero pairs, but only with a bad header or version, so the error path is all it covers. A valid file with count 0 has never been loaded in a test. I expect `LoadElements` to return 1 and leave `elements[0].Path` null. This matches what `FirstStartCreatesAnEmptyList` expects of a fresh start. Rewriting that empty list should give a file whose texts come back as an empty array, with header and version intact. This pins down that an empty list does not turn into a missing or truncated file. The constructor already resets the static `ElementsCount` to 0, so this test starts clean like the others.

The second edge case is text outside ASCII. `BinaryWriter.Write(string)` stores a length prefix followed by UTF-8 bytes. A reader or writer that used a different encoding, or counted characters instead of bytes, would work for every existing case, because all of them are ASCII. It would break as soon as someone keeps a Cyrillic folder or description. I write "Заметки" with the path `C:\Документы\заметки.txt`, load it and check both fields. Then I rename it to "Список покупок", rewrite, and check both the raw texts and a fresh reload. With the present tests nothing exercises multi-byte characters. With the new test, an encoding mismatch shows up either as a wrong string or as the stream not ending where the declared strings end.

I choose not to replace the repeated 1178881110 and 50 literals with named constants. Doing so would touch the existing theory rows and facts for no behavioural reason. I also leave the `IsApplication` checks and the `AboutWindow` resource test alone. The new tests call only `Launcher.LoadElements`, `Launcher.RewriteDataFile`, `Launcher.DataFilePath`, the `Element` fields already used here, and `System.IO` and Xunit members, all of which the file already imports.

One detail to watch: the reading helper has to close its stream before the launcher rewrites or reloads the same path. It therefore uses `using` exactly as `WriteDataFile` does, and it opens the file with `File.OpenRead`, so it never holds write access.

@@ -31,6 +31,23 @@
             }
         }
 
+        // Reads the data file back in the same layout and returns its description and path texts in file order.
+        private static string[] ReadDataFile()
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(Launcher.DataFilePath)))
+            {
+                Assert.Equal(1178881110, reader.ReadInt32());
+                Assert.Equal(50, reader.ReadInt32());
+                string[] texts = new string[reader.ReadInt32() * 2];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i] = reader.ReadString();
+                }
+                Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+                return texts;
+            }
+        }
+
         [Fact]
         public void FirstStartCreatesAnEmptyList()
         {
@@ -53,10 +70,41 @@
 
             elements[0].Description = "Shopping";
             Launcher.RewriteDataFile(elements);
+            Assert.Equal(new[] { "Shopping", @"C:\notes.txt", "Editor", @"C:\Tools\edit.exe", "Setup", @"C:\SETUP.EXE" }, ReadDataFile());
             Launcher.Element[] reloaded = new Launcher.Element[1024];
             Assert.Equal(1, Launcher.LoadElements(reloaded));
             Assert.Equal(new[] { "Shopping", "Editor", "Setup" }, new[] { reloaded[0].Description, reloaded[1].Description, reloaded[2].Description });
             Assert.Null(reloaded[3].Path);
+        }
+
+        [Fact]
+        public void EmptySavedListLoadsAndRewrites()
+        {
+            WriteDataFile(1178881110, 50);
+            Launcher.Element[] elements = new Launcher.Element[1024];
+            Assert.Equal(1, Launcher.LoadElements(elements));
+            Assert.Null(elements[0].Path);
+
+            Launcher.RewriteDataFile(elements);
+            Assert.Empty(ReadDataFile());
+        }
+
+        [Fact]
+        public void NonLatinTextSurvivesRewrite()
+        {
+            WriteDataFile(1178881110, 50, "Заметки", @"C:\Документы\заметки.txt");
+            Launcher.Element[] elements = new Launcher.Element[1024];
+            Assert.Equal(1, Launcher.LoadElements(elements));
+            Assert.Equal("Заметки", elements[0].Description);
+            Assert.Equal(@"C:\Документы\заметки.txt", elements[0].Path);
+
+            elements[0].Description = "Список покупок";
+            Launcher.RewriteDataFile(elements);
+            Assert.Equal(new[] { "Список покупок", @"C:\Документы\заметки.txt" }, ReadDataFile());
+            Launcher.Element[] reloaded = new Launcher.Element[1024];
+            Assert.Equal(1, Launcher.LoadElements(reloaded));
+            Assert.Equal("Список покупок", reloaded[0].Description);
+            Assert.Null(reloaded[1].Path);
         }
 
         [Theory]
